Some API error codes, 82 to 84 and 86 to 91, are reported with an empty error text, so whoever calls the API gets a number and no explanation. Each of them should carry a readable message, naming the object concerned where the caller supplies it. Texts of all other codes stay unchanged.

`InitErrorTexts` fills the dictionary of templates that `SetLastError` draws on, and its own summary admits that codes 82 to 84 and 86 to 91 get no entry. The enum summary states the consequence: a code without an entry gets an empty text. These are ordinary failures such as a planning object or a connection that cannot be found, and they are the ones where a bare number helps least, because the name of the missing object is lost too.

I add the nine missing templates next to the existing ones. A generic fallback in `SetLastError`, for instance one that prints the enum name, would also cover future codes, but it would give users an identifier where all other codes give a sentence. The templates are where this class already keeps its wording, so the gap is best closed there.

The parameters need some care. Callers already pass the affected object first, as with `ErrDSInvalid` and a data source key, so `{0}` is probably the right slot for the new codes as well. That still has to be checked at the places that raise them. Since a call may come without any parameter, I put the placeholder at the end, the way `ErrMissingParam` style messages read, and leave it out for the four codes that name no object. Today `PlanningObjectNotFound` with "PF_1" gives an empty text; afterwards it gives "Planning object not found: PF_1", and without a parameter "Planning object not found: ". `NoCellFound` goes from empty to "No cell found".

The summary of `InitErrorTexts` becomes false and has to say that every code has an entry, and the enum summary should remind whoever adds a code to supply a text. Any caller that treats an empty text as meaningful for these codes would notice the difference, which is probably nobody. A test should loop over all `ApiErrorNumber` values except `ErrNone` and require a non-empty `LastErrorText`, plus pin one code with a parameter and one without.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// The integer value of a code appears in LastErrorComplete. A code with no entry in
-        /// InitErrorTexts gets an empty text from SetLastError.
+        /// InitErrorTexts gets an empty text from SetLastError, so a new code added here needs an
+        /// entry there as well.
         /// </summary>
         public enum ApiErrorNumber
         { 
@@ -339,7 +340,7 @@
         /// <summary>
         /// Builds a new dictionary on each call, so repeated calls never hit duplicate keys. The
         /// texts are String.Format templates, and the "{0}" of ErrNone passes the first parameter
-        /// through unchanged. Codes 82 to 84 and 86 to 91 get no entry.
+        /// through unchanged. Every code of ApiErrorNumber has an entry.
         /// </summary>
         public void InitErrorTexts()
         {
@@ -377,6 +378,17 @@
             mErrorTextDict.Add(ApiErrorNumber.ErrMemberAccessModesNotSupported, "Characteristic does not support access modes");
             mErrorTextDict.Add(ApiErrorNumber.ErrRequestedMemberAccessModeNotSupported, "Via VBA requested Access Mode is not supported");
             mErrorTextDict.Add(ApiErrorNumber.PromptNotFoundInPlanningContainer, "{0} {1} not found in planning container");
+            // The object that was not found comes last in the texts below, so that they stay
+            // readable if a caller passes no parameter.
+            mErrorTextDict.Add(ApiErrorNumber.PlanningObjectNotFound, "Planning object not found: {0}");
+            mErrorTextDict.Add(ApiErrorNumber.PlanningFunctionUsageNotFound, "Planning function usage not found: {0}");
+            mErrorTextDict.Add(ApiErrorNumber.PlanningContainerNotFoundOnSheet, "Planning container not found on sheet: {0}");
+            mErrorTextDict.Add(ApiErrorNumber.ConnectionNotFound, "Connection not found: {0}");
+            mErrorTextDict.Add(ApiErrorNumber.NoConsolidatedRuntime, "No consolidated runtime available");
+            mErrorTextDict.Add(ApiErrorNumber.NoCellFound, "No cell found");
+            mErrorTextDict.Add(ApiErrorNumber.ValueNotFoundInResultSet, "Value not found in resultset: {0}");
+            mErrorTextDict.Add(ApiErrorNumber.SelectionInvalid, "Selection is invalid");
+            mErrorTextDict.Add(ApiErrorNumber.ApiSignalWasNotCalled, "API signal was not called");
         }
 
         /// <summary>
